The four small status bars on the drone's HUD are pure decoration today: they are built lit and never change, whether the drone is switched off, idling or actively healing. The only live state cue on the body is the plus glow, which is easy to miss from behind or above. The status row should show the drone's state instead. It should be dark while the drone is off and lit while it is on. While it is healing it should show a visible running animation. It should update every frame without rewriting materials on frames where nothing changed.

Build creates four cubes named MV_Status0 to MV_Status3 under the HUD and gives them the pipOn material. Its comment says plainly that they share pipOn, which is never edited, so they stay lit. No reference to them is kept, so nothing can change them afterwards. Update already works out the two facts that matter, `on` (runtime found and activated) and `healing` (within the glow window after NotifyHeal). It passes them only to UpdatePlusGlow and to the rotor and bob logic. The status row sits right next to that information and shows none of it.

My plan is to keep the renderers in a new `_status` array, filled where the bars are built, in the same way `_pips` holds the tank pips. I will drive that array from a new UpdateStatus(on, healing) method that Update calls straight after UpdatePlusGlow. That keeps the state used by the plus glow and the status bars identical on each frame. Healing takes priority over `on`, matching the branch order in UpdatePlusGlow.

For materials I will reuse `_pipOn` and `_pipOff` and switch sharedMaterial, the way UpdatePips does. I could instead give the bars their own material and drive its emission through SetEmission, as the plus does. That would add a per-frame material write that is mostly a constant, and it could only dim all four bars together, not animate them one by one. Swapping between two materials that are never edited is cheaper, and it keeps the promise in the UpdatePips comment that the pip materials themselves are never modified.

The state is a bit mask over the bars. Off gives 0, so every bar uses `_pipOff`. On gives all bits set. Healing clears a single bit, the "gap", at index floor(_t × StatusChaseRate) % 4, with the rate set at 8 steps per second, so the dark gap runs along the row. I will follow the `_lastLit` pattern and keep a `_lastStatusMask` that starts at -1. No real mask is negative, so the first call always writes, and later frames with an unchanged mask return early. Because the method runs every frame, this early return is what keeps the per-frame cost near zero when idle.

Here are two examples. With the drone activated and not healing, the bars now get mask 15 and all use pipOn, which looks the same as today. When `_t` is 1.3 during a heal burst, 1.3 × 8 = 10.4 floors to 10, and 10 % 4 = 2. The mask is then 15 with bit 2 cleared, which is 11, so bars 0, 1 and 3 are lit and bar 2 is dark. Today all four are lit in every state. With no runtime found, `on` is false, so the bars go dark unless a heal window is open. That matches how the rotors and bob already treat a missing runtime.

For edge cases, `_t` only accumulates non-negative deltaTime, so the floor and modulo never see a negative value. Pooled copies parked below the world disable the component in Start before Build runs, so `_status` stays null. The null check at the top of UpdateStatus covers that case and also the frames before Build. Each bar is null-checked the same way the pips are. The bars are still created with pipOn, so until the first Update they look as they do now, and then the -1 sentinel makes the first update correct them.

The old Build comment becomes false and must say that the bars start on pipOn and are switched by state. The new fields get summaries in the file's style. Nothing public changes: NotifyHeal and RefreshPips keep their behaviour, and the lines that look up or add the component still get the same type with the same members.

A test should pin down the three masks for a given `_t`. Off with no heal gives all bars on pipOff. On with no heal gives all on pipOn. Healing at `_t` = 1.3 leaves exactly bar 2 on pipOff. A second call with the same state should not reassign sharedMaterial.

@@ -39,6 +39,20 @@
     /// </summary>
     private float _t;
     private MeshRenderer[] _pips;
+    /// <summary>
+    /// The four HUD status bars; Update swaps them between the pip materials to show whether the
+    /// drone is off, on or healing.
+    /// </summary>
+    private MeshRenderer[] _status;
+    /// <summary>
+    /// Bit mask of the status bars last lit; -1 matches no real mask, so the first UpdateStatus
+    /// always assigns materials.
+    /// </summary>
+    private int _lastStatusMask = -1;
+    /// <summary>
+    /// Steps per second of the dark gap that runs along the status bars while healing.
+    /// </summary>
+    private const float StatusChaseRate = 8f;
     private Material _pipOn, _pipOff, _plusMat;
     private float _healGlowUntil;
     private Vector3 _lastPos;
@@ -136,6 +150,7 @@
         }
 
         UpdatePlusGlow(on, healing);
+        UpdateStatus(on, healing);
 
         if (_bob != null)
         {
@@ -207,6 +222,39 @@
             _plusLight.enabled = true;
             _plusLight.intensity = lightI;
             _plusLight.color = healing ? new Color(0.25f, 1f, 0.45f) : new Color(0.35f, 1f, 0.55f);
+        }
+    }
+
+    /// <summary>
+    /// Lights the HUD status bars from the drone's state: all dark while off, all lit while on,
+    /// and while healing one dark gap runs along the row. Healing outranks the activated state,
+    /// as in UpdatePlusGlow.
+    /// </summary>
+    private void UpdateStatus(bool on, bool healing)
+    {
+        if (_status == null)
+            return;
+        int all = (1 << _status.Length) - 1;
+        int mask = 0;
+        if (healing)
+        {
+            // For example, _t = 1.3 gives floor(10.4) % 4 = 2, so bar 2 is the dark one.
+            int gap = Mathf.FloorToInt(_t * StatusChaseRate) % _status.Length;
+            mask = all & ~(1 << gap);
+        }
+        else if (on)
+        {
+            mask = all;
+        }
+        // Skips the material writes when the lit bars have not changed.
+        if (mask == _lastStatusMask)
+            return;
+        _lastStatusMask = mask;
+        for (int i = 0; i < _status.Length; i++)
+        {
+            if (_status[i] == null)
+                continue;
+            _status[i].sharedMaterial = (mask & (1 << i)) != 0 ? _pipOn : _pipOff;
         }
     }
 
@@ -549,10 +597,11 @@
             // corrects them.
             _pips[i] = Prim(PrimitiveType.Cube, "MV_Pip" + i, hud, new Vector3(-0.45f + i * 0.09f, 0f, 0.025f), new Vector3(0.07f, 0.09f, 0.02f), pipOn).GetComponent<MeshRenderer>();
         }
+        _status = new MeshRenderer[4];
         for (int i = 0; i < 4; i++)
         {
-            // The status bars share pipOn, which is never edited, so they stay lit.
-            Prim(PrimitiveType.Cube, "MV_Status" + i, hud, new Vector3(-0.21f + i * 0.14f, -0.22f, 0f), new Vector3(0.03f, 0.11f, 0.02f), pipOn);
+            // The status bars start on pipOn; UpdateStatus then swaps them with the drone's state.
+            _status[i] = Prim(PrimitiveType.Cube, "MV_Status" + i, hud, new Vector3(-0.21f + i * 0.14f, -0.22f, 0f), new Vector3(0.03f, 0.11f, 0.02f), pipOn).GetComponent<MeshRenderer>();
         }
     }
 
